The consume calls on the performance API run many times per frame from physics, visual and audio code, but each one does more than it needs to. Every level-dependent value is re-derived from the pressure level on each read. Audio requests read the engine clock and hash their key even after the frame's audio budget is spent and the answer is already no. The per-level numbers are also spread across several places. Please make these paths cheaper without changing any result, budget, limit, interval or denial count that callers see today.

`TrafficControlPerformance` is queried constantly. Physics probes, spawns and audio triggers all go through `TryConsumePhysicsQueries`, `TryConsumeVisualSpawn` and `TryConsumeAudio`. Other optimisation modules read the pressure level, such as `IsHighOrWorse` and `IsCritical`, as they build effects. So anything these members do is multiplied by how many requests a frame makes, and the most calls come exactly when pressure is High or Critical and budgets are being refused.

Each of `TransientVisualLimit`, `RegisteredLightLimit`, `VisualLifetimeScale` and `ParticleEmissionScale` is a two-level ternary on `Level`. `TryConsumeAudio` rebuilds the same kind of chain for `pressureInterval` on every call, even calls that are about to be refused. `GetUiInterval` does it again. `EnsureFrameBudgets` holds a fourth copy as a switch. The numbers for one level therefore live in four places. One branch chain is cheap, but this is an API whose whole purpose is to be cheap to ask. The level changes rarely, only through `SetPressure`, so deciding the same thing again on every read is wasted.

The more costly waste is in `TryConsumeAudio`. After `EnsureFrameBudgets()` it reads `Time.unscaledTime`. Under the interop layer that getter is probably a native call into the engine, not a plain field read. It then computes the pressure floor, hashes `key` for `AudioNextAllowedAt.TryGetValue`, and only then checks `_audioEventsRemaining`. At Critical the frame allows 3 audio events. Every audio request after those three still pays for the clock read, the interval arithmetic and the string hash, and is then refused by the budget check it could have hit first. That is the moment the game is already short of frame time.

The two gates are interchangeable in effect. When either denies, the code does `DeniedAudioEvents++` and returns false, and neither writes to `AudioNextAllowedAt` or touches the budget. If both would deny, exactly one increment happens in either order. If only one would deny, the call is still denied in either order. So I can check the budget first, then read the clock and consult the cooldown table only when an event is actually available. The interval floor is needed only on the success path, so I compute it there, right before stamping the key.

For the level-dependent numbers I want one table per level, chosen when the level changes. I'll hold each level's values in a small private sealed class with readonly fields: per-frame physics, visual and audio budgets, the audio cooldown floor, the UI interval floor, the two limits and the two scales. I'll keep three static instances and a `_settings` reference that starts at the Normal instance, matching `Level`'s initial value of Normal. `SetPressure` reassigns `_settings` right after it sets `Level` and before it clears `_budgetFrame` and refills. The refill then copies from the new table, and subscribers notified afterwards see limits that agree with `Level`.

I considered an array indexed by `(int)level`. It is shorter, but it trusts the enum's numeric values and would throw on any value outside the three. The existing switch and ternaries treat anything that isn't High or Critical as Normal. A small `SettingsFor` helper that keeps that same fallback preserves the behaviour exactly. It runs once per level change, so its cost does not matter. I also considered a readonly struct held in a static field. A class reference avoids copying around ten fields whenever the whole value is taken, and the properties only read one field through it.

`GetUiInterval` needs care. At Normal it returns `normalInterval` untouched, even if a caller passes something odd like a negative value. If I stored 0 as the Normal floor and always applied `Mathf.Max`, a negative input would come back as 0, which is a change. So the Normal floor is stored as 0 and treated as "no floor": the method applies `Mathf.Max` only when the floor is positive. High's 0.12 and Critical's 0.25 go through `Mathf.Max` exactly as now. The audio floor needs no such care. The current code already does `Mathf.Max(minimumInterval, 0f)` at Normal, and storing 0 there reproduces that.

First example: Critical level, three audio events already granted this frame, and a fourth request for "ambience" with the default interval. Today it reads `Time.unscaledTime`, computes 0.22 as the floor, hashes "ambience", and either finds a live cooldown or misses. In both cases it ends with `DeniedAudioEvents` going up by 1 and false. Under the new order it sees `_audioEventsRemaining` at 0, adds 1 and returns false before the clock or the dictionary are touched. The count and the return value are the same, and the cooldown table is unchanged in both versions.

Second example: High level, a fresh frame, key "footstep", `minimumInterval` 0.05, no entry yet. Both versions take one event from the 6 available, leaving 5, and store now + 0.1, because the High floor of 0.1 beats 0.05. Both return true. With `minimumInterval` 0.3 both store now + 0.3. The physics and visual consume methods only read the refilled counters. Since the refill now copies 96/24/12, 48/8/6 and 24/3/3 from the tables, `ClaimPhysicsQueries(100)` at Normal still grants 96 and records 4 denied.

One caller-visible edge case exists. A null `key` makes `TryGetValue` throw today. After the reorder, a null key is refused quietly when the audio budget is already empty, and it still throws when an event is available. A null key was never valid input, and a throw during a game frame is no contract anyone relies on. I accept this, but it is the one observable difference. Passing the `essential` flag still returns true before anything else. Nothing about cooldown timing changes, because the clock is still read before the cooldown comparison and the stamp still uses that same reading.

The doc comment on `TryConsumeAudio` says the gates run cooldown first and then the frame count. I'll reword it to the new order and keep the statement that each denied call adds 1 however it failed, which stays true. The inline comment about pressure setting a floor on the cooldown stays accurate and moves next to where the floor is now applied. The comment on `SetPressure` about clearing the frame marker stays. I'll add a note that the table is swapped first so the refill uses the new level. The summary on `TransientVisualLimit` still states the 64/32/16 halving, and the table holds exactly those numbers.

Static field initialisers run in textual order. The three tables must be declared before `_settings`, which refers to `NormalSettings`. I'll put the class and the tables together at the bottom with the other private state, ahead of `AudioNextAllowedAt`. Nothing reads the properties during type initialisation, so no member can see an unassigned `_settings`.

`ResetForLevelExit` needs nothing new. It calls `SetPressure(Normal)`, which reassigns `_settings` when the level was elevated. If the level was already Normal, `_settings` was already the Normal table, because the only writer also sets `Level`. Its own `_budgetFrame = -1` and `EnsureFrameBudgets()` then refill from the Normal table as before. `UpdateMeasurements` and `PruneAudioState` do not depend on the level and stay as they are. `IsHighOrWorse` and `IsCritical` keep comparing `Level` directly.

Tests should pin the tables to the old literals so the consolidation can't drift. After `SetPressure(High)`: `TransientVisualLimit` 32, `RegisteredLightLimit` 6, `VisualLifetimeScale` 0.78, `ParticleEmissionScale` 0.62, and `GetUiInterval(0.05f)` returns 0.12. At Critical a fresh frame grants 24 physics queries. The existing `ClaimPhysicsQueries(30)` check, expecting 24, covers that. At Normal, `GetUiInterval(-1f)` must still return -1. For audio: exhaust the frame's events with distinct keys, then request a key that has a live cooldown. That must add exactly one to `DeniedAudioEvents` and leave that key's stored next-allowed time unchanged.

@@ -56,14 +56,10 @@
     /// <summary>
     /// Each step up in pressure halves the cap: 64 at Normal, 32 at High, 16 at Critical.
     /// </summary>
-    public static int TransientVisualLimit => Level == PerformancePressureLevel.Critical ? 16
-        : Level == PerformancePressureLevel.High ? 32 : 64;
-    public static int RegisteredLightLimit => Level == PerformancePressureLevel.Critical ? 2
-        : Level == PerformancePressureLevel.High ? 6 : 16;
-    public static float VisualLifetimeScale => Level == PerformancePressureLevel.Critical ? 0.55f
-        : Level == PerformancePressureLevel.High ? 0.78f : 1f;
-    public static float ParticleEmissionScale => Level == PerformancePressureLevel.Critical ? 0.30f
-        : Level == PerformancePressureLevel.High ? 0.62f : 1f;
+    public static int TransientVisualLimit => _settings.TransientVisualLimit;
+    public static int RegisteredLightLimit => _settings.RegisteredLightLimit;
+    public static float VisualLifetimeScale => _settings.VisualLifetimeScale;
+    public static float ParticleEmissionScale => _settings.ParticleEmissionScale;
 
     /// <summary>
     /// All or nothing: essential or non-positive costs pass without touching the budget, and a cost
@@ -129,7 +125,7 @@
     }
 
     /// <summary>
-    /// Passes two gates in order, a per-key cooldown and then the per-frame event count, and each
+    /// Passes two gates in order, the per-frame event count and then a per-key cooldown, and each
     /// denied call adds 1 however it failed. Unscaled time keeps cooldowns running when the game's
     /// time scale changes.
     /// </summary>
@@ -141,24 +137,25 @@
         }
 
         EnsureFrameBudgets();
+        // The frame budget is checked first: once this frame's events are spent, later calls are
+        // refused without reading the clock or hashing the key. Both gates deny the same way, so
+        // the order changes no result.
+        if (_audioEventsRemaining <= 0)
+        {
+            DeniedAudioEvents++;
+            return false;
+        }
+
         float now = Time.unscaledTime;
-        float pressureInterval = Level == PerformancePressureLevel.Critical ? 0.22f
-            : Level == PerformancePressureLevel.High ? 0.1f : 0f;
+        if (AudioNextAllowedAt.TryGetValue(key, out float nextAllowed) && now < nextAllowed)
+        {
+            DeniedAudioEvents++;
+            return false;
+        }
+
         // Pressure sets a floor on the cooldown: at High, a requested 0.05 s becomes 0.1 s, while
         // a requested 0.3 s stays 0.3 s.
-        float interval = Mathf.Max(minimumInterval, pressureInterval);
-        if (AudioNextAllowedAt.TryGetValue(key, out float nextAllowed) && now < nextAllowed)
-        {
-            DeniedAudioEvents++;
-            return false;
-        }
-
-        if (_audioEventsRemaining <= 0)
-        {
-            DeniedAudioEvents++;
-            return false;
-        }
-
+        float interval = Mathf.Max(minimumInterval, _settings.AudioCooldownFloor);
         _audioEventsRemaining--;
         // The cooldown starts only on success, so denied calls do not push the next allowed time
         // back.
@@ -172,11 +169,9 @@
     /// </summary>
     public static float GetUiInterval(float normalInterval)
     {
-        return Level == PerformancePressureLevel.Critical
-            ? Mathf.Max(normalInterval, 0.25f)
-            : Level == PerformancePressureLevel.High
-                ? Mathf.Max(normalInterval, 0.12f)
-                : normalInterval;
+        // A floor of 0 means Normal, where the interval is returned untouched.
+        float floor = _settings.UiIntervalFloor;
+        return floor > 0f ? Mathf.Max(normalInterval, floor) : normalInterval;
     }
 
     public static int GetVisualComplexity(int normal, int high, int critical)
@@ -210,6 +205,9 @@
 
         PerformancePressureLevel previous = Level;
         Level = level;
+        // The level's table is swapped in before the refill below so the new budgets and every
+        // scaled limit come from the new level.
+        _settings = SettingsFor(level);
         // Clearing the frame marker makes the next line refill now, so a move to Critical
         // mid-frame cuts the remaining budget to Critical amounts at once.
         _budgetFrame = -1;
@@ -270,24 +268,19 @@
         }
 
         _budgetFrame = frame;
-        switch (Level)
-        {
-            case PerformancePressureLevel.Critical:
-                _physicsQueriesRemaining = 24;
-                _visualSpawnsRemaining = 3;
-                _audioEventsRemaining = 3;
-                break;
-            case PerformancePressureLevel.High:
-                _physicsQueriesRemaining = 48;
-                _visualSpawnsRemaining = 8;
-                _audioEventsRemaining = 6;
-                break;
-            default:
-                _physicsQueriesRemaining = 96;
-                _visualSpawnsRemaining = 24;
-                _audioEventsRemaining = 12;
-                break;
-        }
+        LevelSettings settings = _settings;
+        _physicsQueriesRemaining = settings.PhysicsQueriesPerFrame;
+        _visualSpawnsRemaining = settings.VisualSpawnsPerFrame;
+        _audioEventsRemaining = settings.AudioEventsPerFrame;
+    }
+
+    /// <summary>
+    /// Any level other than High or Critical is treated as Normal.
+    /// </summary>
+    private static LevelSettings SettingsFor(PerformancePressureLevel level)
+    {
+        return level == PerformancePressureLevel.Critical ? CriticalSettings
+            : level == PerformancePressureLevel.High ? HighSettings : NormalSettings;
     }
 
     private static void RaisePressureChanged(
@@ -322,6 +315,52 @@
         }
     }
 
+    /// <summary>
+    /// Everything that depends on the pressure level, chosen once per level change instead of on
+    /// every read. A floor of 0 means no floor.
+    /// </summary>
+    private sealed class LevelSettings
+    {
+        internal LevelSettings(
+            int physicsQueriesPerFrame,
+            int visualSpawnsPerFrame,
+            int audioEventsPerFrame,
+            float audioCooldownFloor,
+            float uiIntervalFloor,
+            int transientVisualLimit,
+            int registeredLightLimit,
+            float visualLifetimeScale,
+            float particleEmissionScale)
+        {
+            PhysicsQueriesPerFrame = physicsQueriesPerFrame;
+            VisualSpawnsPerFrame = visualSpawnsPerFrame;
+            AudioEventsPerFrame = audioEventsPerFrame;
+            AudioCooldownFloor = audioCooldownFloor;
+            UiIntervalFloor = uiIntervalFloor;
+            TransientVisualLimit = transientVisualLimit;
+            RegisteredLightLimit = registeredLightLimit;
+            VisualLifetimeScale = visualLifetimeScale;
+            ParticleEmissionScale = particleEmissionScale;
+        }
+
+        internal readonly int PhysicsQueriesPerFrame;
+        internal readonly int VisualSpawnsPerFrame;
+        internal readonly int AudioEventsPerFrame;
+        internal readonly float AudioCooldownFloor;
+        internal readonly float UiIntervalFloor;
+        internal readonly int TransientVisualLimit;
+        internal readonly int RegisteredLightLimit;
+        internal readonly float VisualLifetimeScale;
+        internal readonly float ParticleEmissionScale;
+    }
+
+    private static readonly LevelSettings NormalSettings = new LevelSettings(96, 24, 12, 0f, 0f, 64, 16, 1f, 1f);
+    private static readonly LevelSettings HighSettings = new LevelSettings(48, 8, 6, 0.1f, 0.12f, 32, 6, 0.78f, 0.62f);
+    private static readonly LevelSettings CriticalSettings = new LevelSettings(24, 3, 3, 0.22f, 0.25f, 16, 2, 0.55f, 0.30f);
+    /// <summary>
+    /// Declared after the tables so it is initialised with them; matches Level's initial Normal.
+    /// </summary>
+    private static LevelSettings _settings = NormalSettings;
     private static readonly Dictionary<string, float> AudioNextAllowedAt = new Dictionary<string, float>(StringComparer.Ordinal);
     private static readonly List<string> AudioKeysToRemove = new List<string>();
     /// <summary>
